Balloons can appear inside one another. The two single-balloon spawners pick a random spot without looking at what is already there, and a coloured batch may reuse a point where an earlier balloon still hangs. Overlapping balloons look broken and are hard to tell apart. New balloons of every kind should appear clear of those still in play whenever there is room, and otherwise in the roomiest spot found, so none is skipped. A batch that asks for more balloons than there are spawn points should fill the points rather than stop coloured balloons for good.

The spawners choose positions with no knowledge of one another. The row 1 and row 2 coroutines each draw x from a band around this object, fix y at -4, and draw z between one and two units behind. They instantiate the same HOMEWORK_BALLON prefab there. Nothing compares the drawn spot with anything that exists, so when their timers fire close together the two balloons can land almost on the same point.

The coloured batch is better protected, but only against itself. RandomIndex shuffles the grid indices and hands back the first few, so one batch never uses a point twice. The next batch starts again from the whole grid, though, and a slow balloon from the previous one may still be sitting at or just above a point that gets chosen again.

A concrete case for the single balloons: this object sits at x 0 and z 0, and both rows have width 5, so x runs from -2 to 2. A row 1 balloon appears at (0.5, -4, -1.5), and a moment later row 2 draws (0.6, -4, -1.4). Under the present lines it is created there, about 0.14 units from the first, which for two copies of one prefab means one is inside the other. Under the new lines that draw is rejected as too close. If the next draw is (-1.5, -4, -1.2), its distance is a little over 2 units, so that spot is used.

To decide whether a spot is free, the controller has to know what it has spawned. I keep a list, m_spawned, of the balloons created here, and each of the three spawners adds its new object to it. The check reads each balloon's current transform position rather than the place where it started. A balloon that has floated away therefore stops blocking its point without any timer or bookkeeping.

The obvious alternative is to remember recently used points and block them for some seconds. That means guessing how long a balloon stays near its start, while speed is drawn from a range for each balloon, so any fixed time is wrong for some of them. A physics overlap query is another option, but it depends on colliders and layers set up on the prefabs, which I would have to check. Plain distances need neither.

The threshold, BALLON_CLEARANCE, is 0.9. Grid points lie one unit apart, and a batch is allowed to fill neighbouring points, so that spacing is the best evidence at hand for how much room a balloon needs. The value must not go above one: with more than one unit, a balloon resting exactly on a grid point would also rule out its direct neighbours. Whether 0.9 matches the visible size of the models still has to be checked in the editor.

For the single balloons, PickSpot draws up to SPOT_TRIES candidates, which is ten, from the same ranges as today, and stops at the first one that is clear. If none is clear it returns the candidate with the largest gap. With nothing nearby the first draw always wins, so the distribution of spots in an empty scene is what it is now. The row number is the only thing that differs between the two position calculations, so one helper serves both coroutines.

I considered skipping a balloon when no clear spot turns up, which would guarantee no overlap at all. But every balloon carries gold, and the homework ones pass a score too, so dropping them would quietly lower what a level pays out. Using the roomiest spot keeps the number of balloons tied to the table and still makes the overlap as small as the tries allow.

The batch follows the same rule on its grid. RandomIndex now measures the gap at every point and splits the points into clear and taken. The clear ones are shuffled and come first; the taken ones follow, widest gap first. Suppose the grid holds 15 points and one old balloon hovers 0.3 above one of them. That point has a gap of 0.3 and drops to the back, while a direct neighbour at the same level has a gap of about 1.04 and stays clear. A batch of 4 today may use the occupied point; with the new ordering it draws from the other 14.

Since the shuffle now runs on a list whose length varies, I replace the 20 random swaps with one pass that swaps each entry with a random one at or below it. A fixed number of swaps mixes a long list less well than a short one, and a full pass gives every order of the clear points the same chance. The indices remain distinct, because swapping never duplicates an entry and each point goes into exactly one of the two lists.

Rewriting this method also brings me to what happens when the table asks for too much. With 15 points and a batch of 18, the present copy loop reads indexnum[15], which is past the end, and the exception leaves InstantiateBallon before it reaches the restart at its bottom. No coloured batch follows after that. The result is now limited to the number of points, and the spawn loop counts the indices it actually received, so that batch places 15 balloons and the cycle goes on. I clamp at zero as well, because a negative count yields an empty list today and should keep doing so.

Balloons that are popped or float off are probably destroyed, and Unity makes a destroyed object compare equal to null. GapAt uses that to drop dead entries while it measures, so the list stays about as long as the number of balloons alive. If ResoucesLoading turns out to recycle objects instead, a parked balloon would count as present wherever it is parked; that still has to be checked. Even then the worst outcome is a less free choice of spot, since nothing is ever refused.

One limit is deliberate: the check applies at the moment of spawning. Speeds differ, so a fast balloon can still catch up with a slow one above it and pass through. Preventing that would mean coordinating speeds in flight, which is a matter for the balloon's own movement rather than for placement. Wait times, speeds, gold and score keep their present ranges, and the row 2 balloon is still turned before it is initialised.

A test should place one balloon on a known grid point and confirm that a batch no larger than the remaining points never picks it, then fill every point and confirm that a batch still arrives in full, on distinct points. Another should ask for more balloons than the grid holds and expect one per point, with a further batch after the next delay. For the single balloons, with one balloon in the middle of a wide band, repeated picks should stay inside the x and z ranges and should nearly always keep 0.9 units away. Destroying that balloon should make its surroundings available again.

@@ -4,7 +4,9 @@
  * Start acts only when the current level has balloons: it builds a grid of spawn points from row
  * 0's width and starts three self-restarting coroutines, one per row. Row 0 drives batches of
  * coloured balloons placed on distinct grid points chosen by RandomIndex. Rows 1 and 2 each drive
- * single balloons at a random spot, and the row 2 balloon is turned to face the other way.
+ * single balloons at a random spot chosen by PickSpot, and the row 2 balloon is turned to face the
+ * other way. Every spawned balloon is remembered in m_spawned, so that new ones of any kind appear
+ * clear of those still in play whenever there is room.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,23 @@
     BalloonData[] m_ballon = new BalloonData[3];
     /// <summary>
     /// Candidate spawn positions for row 0 balloons; SetIndexMap fills it in Start, and RandomIndex
-    /// sizes its shuffle from its Count.
+    /// picks from it, so its Count is also the largest possible batch.
     /// </summary>
     List<Vector3> m_indexMap = new List<Vector3>();
+    /// <summary>
+    /// Balloons of all three kinds spawned here. Destroyed ones compare equal to null and are
+    /// dropped by GapAt.
+    /// </summary>
+    List<GameObject> m_spawned = new List<GameObject>();
+    /// <summary>
+    /// Distance to the nearest balloon from which a spot counts as clear. Grid points are one unit
+    /// apart, so it stays below one to keep the neighbours of an occupied point usable.
+    /// </summary>
+    const float BALLON_CLEARANCE = 0.9f;
+    /// <summary>
+    /// How many random spots PickSpot looks at before it settles for the roomiest of them.
+    /// </summary>
+    const int SPOT_TRIES = 10;
 
     // Use this for initialization
     void Awake()
@@ -75,11 +91,11 @@
         // The integer overload of Random.Range excludes the maximum, so min 2 and max 5 give 2, 3
         // or 4 balloons per batch.
         int _num = UnityEngine.Random.Range(m_ballon[0].balloonNum_min, m_ballon[0].balloonNum_max);
-        // Positions come from a shuffled list of grid indices, so no two balloons in one batch
-        // share a point.
+        // The grid indices are distinct, so no two balloons in one batch share a point, and clear
+        // points come first. There are fewer than _num of them only when the grid is smaller.
         List<int> indexMap = RandomIndex(_num);
         int count = 0;
-        while (count < _num)
+        while (count < indexMap.Count)
         {
             Vector3 pos = m_indexMap[indexMap[count]];
 
@@ -92,6 +108,8 @@
             // gold 10 gives 7 to 13. Batch balloons pass a score of 0 and false.
             ballonobj.GetComponent<BallonDamage>().SetData(UnityEngine.Random.Range(m_ballon[0].ballon_gold - 3, m_ballon[0].ballon_gold + 4), 0, false);
 
+            m_spawned.Add(ballonobj);
+
             count++;
         }
 
@@ -104,12 +122,8 @@
     {
         yield return new WaitForSeconds(UnityEngine.Random.Range(m_ballon[1].timeDelta_min, m_ballon[1].timeDelta_max));
 
-        Vector3 ballonPos = this.transform.position;
-        // X is a float range of width / 2 either side, using integer division, so width 5 spans -2
-        // to +2 from the centre. Y is fixed at -4 and z lies 1 to 2 units behind this object.
-        Vector3 pos = new Vector3(UnityEngine.Random.Range(ballonPos.x - (m_ballon[1].width / 2), this.transform.position.x + (m_ballon[1].width / 2)),
-           -4, UnityEngine.Random.Range(this.transform.position.z - 2, this.transform.position.z - 1));
-        GameObject ballonobj = ResoucesLoading.Instance.Instantiate(ResoucesLoading.HOMEWORK_BALLON, pos, Quaternion.identity);
+        GameObject ballonobj = ResoucesLoading.Instance.Instantiate(ResoucesLoading.HOMEWORK_BALLON, PickSpot(1), Quaternion.identity);
+        m_spawned.Add(ballonobj);
         ballonobj.GetComponent<Balloon>().Initialize(UnityEngine.Random.Range(m_ballon[1].ballonSpeed_min, m_ballon[1].ballonSpeed_max), m_ballon[1].height);
         ballonobj.GetComponent<BallonDamage>().SetData(UnityEngine.Random.Range(m_ballon[1].ballon_gold - 3, m_ballon[1].ballon_gold + 4), m_ballon[1].ballon_score, true);
 
@@ -120,11 +134,8 @@
     {
         yield return new WaitForSeconds(UnityEngine.Random.Range(m_ballon[2].timeDelta_min, m_ballon[2].timeDelta_max));
 
-        Vector3 ballonPos = this.transform.position;
-        Vector3 pos = new Vector3(UnityEngine.Random.Range(ballonPos.x - (m_ballon[2].width / 2), this.transform.position.x + (m_ballon[2].width / 2)),
-           -4, UnityEngine.Random.Range(this.transform.position.z - 2, this.transform.position.z - 1));
-
-        GameObject ballonobj = ResoucesLoading.Instance.Instantiate(ResoucesLoading.HOMEWORK_BALLON, pos, Quaternion.identity);
+        GameObject ballonobj = ResoucesLoading.Instance.Instantiate(ResoucesLoading.HOMEWORK_BALLON, PickSpot(2), Quaternion.identity);
+        m_spawned.Add(ballonobj);
         // Apart from its config row, this spawner differs from the row 1 one only here: the same
         // prefab is turned 180 degrees about the vertical axis.
         ballonobj.transform.Rotate(Vector3.up, 180);
@@ -190,35 +201,89 @@
     }
 
     /// <summary>
-    /// Shuffles the list 0..Count-1 with 20 random pair swaps and returns its first _num entries.
-    /// Swaps keep it a permutation, so the returned indices are distinct; a swap where first equals
-    /// second leaves the order unchanged.
+    /// Returns up to _num distinct grid indices: first the clear points in random order, then, if
+    /// those run out, the taken ones from the widest gap to the narrowest. A _num above the number
+    /// of grid points returns every point once.
     /// </summary>
     List<int> RandomIndex(int _num)
     {
         List<int> index = new List<int>();
-        int[] indexnum = new int[m_indexMap.Count];
-        for(int i = 0; i < indexnum.Length; ++i)
-        {
-            indexnum[i] = i;
-        }
-        for (int i = 0; i < 20; ++i)
-        {
-
-            int first = UnityEngine.Random.Range(0, m_indexMap.Count);
-            int second = UnityEngine.Random.Range(0, m_indexMap.Count);
-
-            int num = indexnum[first];
-            indexnum[first] = indexnum[second];
-            indexnum[second] = num;
-        }
-
-        for (int i = 0; i < _num; ++i)
-        {
-            index.Add(indexnum[i]);
-        }
-
-       return index;
+        List<int> taken = new List<int>();
+        float[] gaps = new float[m_indexMap.Count];
+        for (int i = 0; i < gaps.Length; ++i)
+        {
+            gaps[i] = GapAt(m_indexMap[i]);
+            if (gaps[i] >= BALLON_CLEARANCE)
+            {
+                index.Add(i);
+            }
+            else
+            {
+                taken.Add(i);
+            }
+        }
+
+        // Swapping each entry with a random one at or below it makes every order equally likely.
+        for (int i = index.Count - 1; i > 0; --i)
+        {
+            int other = UnityEngine.Random.Range(0, i + 1);
+
+            int num = index[i];
+            index[i] = index[other];
+            index[other] = num;
+        }
+
+        taken.Sort(delegate(int a, int b) { return gaps[b].CompareTo(gaps[a]); });
+        index.AddRange(taken);
+
+        return index.GetRange(0, Mathf.Clamp(_num, 0, index.Count));
+    }
+
+    /// <summary>
+    /// Picks the spot for a single balloon of config row _row: the first random candidate that is
+    /// clear of other balloons, or the roomiest of SPOT_TRIES candidates when none is.
+    /// </summary>
+    Vector3 PickSpot(int _row)
+    {
+        Vector3 center = this.transform.position;
+        // Integer division, so width 5 spans -2 to +2 from the centre.
+        int half = m_ballon[_row].width / 2;
+        Vector3 best = center;
+        float bestGap = -1;
+        for (int i = 0; i < SPOT_TRIES && bestGap < BALLON_CLEARANCE; ++i)
+        {
+            // Y is fixed at -4 and z lies 1 to 2 units behind this object.
+            Vector3 pos = new Vector3(UnityEngine.Random.Range(center.x - half, center.x + half),
+               -4, UnityEngine.Random.Range(center.z - 2, center.z - 1));
+            float gap = GapAt(pos);
+            if (gap > bestGap)
+            {
+                best = pos;
+                bestGap = gap;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Distance from _pos to the nearest balloon still in play, measured to where that balloon is
+    /// now, or float.MaxValue when there is none. Destroyed balloons are forgotten on the way.
+    /// </summary>
+    float GapAt(Vector3 _pos)
+    {
+        float gap = float.MaxValue;
+        for (int i = m_spawned.Count - 1; i >= 0; --i)
+        {
+            if (m_spawned[i] == null)
+            {
+                m_spawned.RemoveAt(i);
+                continue;
+            }
+            gap = Mathf.Min(gap, Vector3.Distance(_pos, m_spawned[i].transform.position));
+        }
+
+        return gap;
     }
 
 
